The market screen's list and detail panels can end up on screen together, or reappear after they were closed. Closing the list while a business detail is open leaves the detail panel visible. A later "back" from the detail panel slides the closed list back into view. Closing during the list's slide-in lets both slides fight, and the expansion prompt pops up on a screen that is already closed. The screen should always know which panel it is showing. Closing should take everything away. A new slide should never compete with an older one or leave stale callbacks behind.

Today the class moves two RectTransforms with independent DOTween calls and keeps one piece of state, `panelSwitchLockTime`. The two detail-panel methods respect that lock. `HideBusinessList` and `ShowBusinessList` ignore it entirely. Nothing records which panel is on screen, so each method assumes a starting layout that may not hold.

The clearest gap is in `HideBusinessList`. It slides only `BusinessList` to `-BusinessList.rect.height` over 0.1 s. It finishes with an empty `OnComplete`. Say the player opens business 2 at t = 5.0. The lock becomes 5.3, the detail panel slides to (0, 0), and the list slides to its negative height. If the list is then closed at t = 5.5, the list tween moves a list that is already off screen, and the detail panel stays where it is: active and fully visible. If the detail panel's back action then fires at t = 5.7, `HideBusinessDetailPanel` passes the lock check because 5.3 is not greater than 5.7. It plays "ui/general/ui_back" and slides the list back to (0, 0). A screen the player closed comes back.

The second problem is overlapping tweens. `ShowBusinessList` snaps both panels below view and starts a 0.2 s slide to (0, 0). The expansion prompt runs in that slide's `OnComplete`. Suppose `HideBusinessList` runs at t = 0.1. It calls `HideOkButton` and starts a second tween on the same anchored position, while the first is still running. The two tweens compete. At t = 0.2 the first one completes and its callback calls `ShowOkButton("Expand to this market?", ...)` or `SetDialogText`. The prompt appears after the screen was dismissed, and the earlier `HideOkButton` achieved nothing. The same kind of overlap occurs if a business is opened during the slide-in: the lock is still at its old value, so the detail switch starts a list tween toward the negative height while the slide-in tween pulls toward zero.

I want the view to track one explicit state: hidden, showing the list, or showing the detail panel. A small private enum is enough. The field starts at hidden, because nothing is on screen until `OnStart` calls `ShowBusinessList`. Each transition checks where it comes from and records where it goes. Opening a detail requires the list to be up. Hiding the detail requires the detail to be up. Showing the list is always allowed, and so is hiding it. This fixes the resurrection case directly. After the list is closed the state is hidden, so a stray `HideBusinessDetailPanel` returns early. It neither plays the back sound nor moves the list.

For the overlap I stop running tweens before every transition starts a new one, using DOTween's `DOKill` on both RectTransforms. The file already depends on DG.Tweening and `DOKill` is its standard extension for components. A kill without completion does not invoke `OnComplete`, which is exactly what I want for the slide-in. Closing the list now cancels the pending expansion prompt rather than letting it fire later. Calling `ShowBusinessList` twice in a row likewise cancels the first prompt callback, so only one prompt can appear.

Killing has a cost. The hide-detail tween carries the `SetActive(false)` that takes the detail panel out of the hierarchy, and killing it would lose that call. So when `HideBusinessList` runs, it does not rely on the state to decide whether the detail panel needs to leave. It checks `DetailPanel.gameObject.activeSelf` instead. That covers an open detail panel and one that was midway through closing. In either case the panel slides to its negative height over the same 0.1 s as the list and is deactivated in its own `OnComplete`.

I considered making `HideBusinessList` respect the lock as the detail methods do. I rejected it. Closing the screen is the player leaving, and dropping that request would leave a screen up that the caller believes is gone. Instead the close always wins, stops whatever is in flight, and sets the state to hidden. That state blocks every further detail switch, so it needs no lock time of its own. The existing comment that says this path sets no lock time therefore stays true.

`ShowBusinessList`, on the other hand, now sets the lock for the duration of its own slide-in. Without that, a business tapped during the first 0.2 s would open the detail panel and kill the slide-in. The purchase prompt would then never appear. With the lock, such a tap is dropped, in line with the existing rule that early requests are dropped, not queued. I extend that comment to mention the hidden case too. This is the one behaviour a caller such as the details button will notice: taps during the opening slide-in are ignored. To keep the two list durations readable next to `PANEL_SWITCH_TIME`, I give them named fields with the same values, 0.2 and 0.1. No timing changes.

The detail transitions themselves keep their shape. `ShowBusinessDetailPanel` still sets the business through `Key.Create(Market.Code, business)` before activating the panel. It still uses `Ease.OutQuint` and the 0.3 s duration, and it now records the detail state. `HideBusinessDetailPanel` keeps its back sound and the `Ease.InQuint` slide-out with deferred deactivation, and records the list state. The lock comparison appears in two places now, so I move it into a small private helper rather than repeat the expression.

There are edge cases to weigh. A detail request that arrives before `OnStart` is now ignored, because the state is still hidden. That is correct, since the list the button lives in has not appeared. `OnParentDisable` stays as it is. Killing tweens there could leave the list stuck mid-slide when the parent is enabled again, and whether `OnStart` reruns on re-enable still has to be checked before touching that path. The `OwnsArea` and `CanPurchase` branches inside the slide-in callback do not change.

A test should pin down a few things. Closing the list while the detail is open must leave the detail panel inactive after 0.1 s. A later `HideBusinessDetailPanel` must leave the list at its negative height and play no sound. Closing within 0.2 s of `ShowBusinessList` must never call `ShowOkButton` or `SetDialogText`. A detail request during the slide-in must be dropped, while one after it succeeds.

@@ -15,11 +15,37 @@
 
     private float panelSwitchLockTime;
     private float PANEL_SWITCH_TIME = 0.3f;
+    private float LIST_SHOW_TIME = 0.2f;
+    private float LIST_HIDE_TIME = 0.1f;
+
+    // Which panel the screen is currently showing, or moving towards.
+    private enum PanelState
+    {
+        Hidden,
+        List,
+        Detail
+    }
+
+    private PanelState panelState = PanelState.Hidden;
+
+    private bool IsPanelSwitchLocked()
+    {
+        return panelSwitchLockTime > Time.timeSinceLevelLoad;
+    }
+
+    // Stops every slide still running on either panel, so a new slide never competes with an
+    // older one and no stale completion callback fires afterwards.
+    private void StopPanelTweens()
+    {
+        BusinessList.DOKill();
+        DetailPanel.DOKill();
+    }
 
     public void ShowBusinessDetailPanel(int business)
     {
-        // A request that arrives before the lock time passes is dropped, not queued.
-        if (panelSwitchLockTime > Time.timeSinceLevelLoad)
+        // A request that arrives before the lock time passes is dropped, not queued, and so is one
+        // that arrives while the business list is hidden, since there is nothing to switch from.
+        if (IsPanelSwitchLocked() || panelState == PanelState.Hidden)
         {
             return;
         }
@@ -29,6 +55,9 @@
         // market's code and the business index.
         DetailPanel.GetComponent<BusinessInfoManager>().SetBusiness(Key.Create(Market.Code, business));
 
+        StopPanelTweens();
+        panelState = PanelState.Detail;
+
         DetailPanel.gameObject.SetActive(true);
         DetailPanel.DOAnchorPos(new Vector2(0, 0), PANEL_SWITCH_TIME).SetEase(Ease.OutQuint);
         BusinessList.DOAnchorPos(new Vector2(0, -BusinessList.rect.height), PANEL_SWITCH_TIME).SetEase(Ease.OutQuint);
@@ -36,7 +65,9 @@
 
     public void HideBusinessDetailPanel()
     {
-        if (panelSwitchLockTime > Time.timeSinceLevelLoad)
+        // Only a visible detail panel can be hidden; otherwise the list would be pulled back into
+        // view even after it was closed.
+        if (IsPanelSwitchLocked() || panelState != PanelState.Detail)
         {
             return;
         }
@@ -44,6 +75,9 @@
         panelSwitchLockTime = Time.timeSinceLevelLoad + PANEL_SWITCH_TIME;
 
         SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_back");
+
+        StopPanelTweens();
+        panelState = PanelState.List;
 
         // The panel is deactivated only after its slide-out completes, so it stays visible while
         // moving.
@@ -60,14 +94,32 @@
         SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_back");
         SingletonBehaviour<TaskOverlay>.Instance.HideOkButton();
 
+        // Closing the screen is never dropped: it stops whatever slide is still running, which also
+        // cancels a pending expansion prompt from the list's slide-in. The hidden state then blocks
+        // every detail switch until the list is shown again.
+        StopPanelTweens();
+        panelState = PanelState.Hidden;
+
         // Slides the list off the bottom in 0.1 s; this path sets no lock time.
-        BusinessList.DOAnchorPos(new Vector2(0, -BusinessList.rect.height), 0.1f).SetEase(Ease.OutQuint).OnComplete(() =>
+        BusinessList.DOAnchorPos(new Vector2(0, -BusinessList.rect.height), LIST_HIDE_TIME).SetEase(Ease.OutQuint);
+
+        // An open (or still closing) detail panel leaves together with the list and is deactivated
+        // once it is out of view.
+        if (DetailPanel.gameObject.activeSelf)
         {
-        });
+            DetailPanel.DOAnchorPos(new Vector2(0, -DetailPanel.rect.height), LIST_HIDE_TIME).SetEase(Ease.OutQuint).OnComplete(() =>
+            {
+                DetailPanel.gameObject.SetActive(false);
+            });
+        }
     }
 
     public void ShowBusinessList()
     {
+        // Any slide still running is stopped first, so an earlier slide-in cannot fire a second
+        // expansion prompt.
+        StopPanelTweens();
+
         // Both panels are first snapped below view, so the list always slides in from the bottom
         // and the detail panel starts hidden.
         DetailPanel.anchoredPosition3D = new Vector3(0, -DetailPanel.rect.height, 0);
@@ -75,8 +127,12 @@
 
         BusinessList.anchoredPosition3D = new Vector3(0, -BusinessList.rect.height, 0);
 
+        // Detail switches are locked until the list has arrived, so the slide-in and its
+        // expansion prompt are not cut short.
+        panelState = PanelState.List;
+        panelSwitchLockTime = Time.timeSinceLevelLoad + LIST_SHOW_TIME;
 
-        BusinessList.DOAnchorPos(new Vector2(0, 0), 0.2f).SetEase(Ease.OutQuint).OnComplete(() =>
+        BusinessList.DOAnchorPos(new Vector2(0, 0), LIST_SHOW_TIME).SetEase(Ease.OutQuint).OnComplete(() =>
         {
             // The expansion prompt runs after the slide-in completes and only for a market the
             // player does not own; if the market cannot be bought yet, a dialog text is shown
